When the server asks for a new verify code, the desktop broker sends whatever was typed in the three fields straight to the server. This includes an empty new code, a confirmation that does not match, or a "new" code identical to the current one. The user should be told at once, in the same prompt, what is wrong and be allowed to correct it. Avoidable typing mistakes should not cost a round trip to the server or a failed logon.

Today `change_access_verify_codes` calls `DlgVistALinkPrompt.Ask` once, with the intro text "Change your verify code." and the three labels for old, new and confirmation. If the dialog is cancelled it returns null. Otherwise it wraps the three strings in a `ChangeAccessVerifyContainer` without looking at them. Consistency is left entirely to the server. A slip such as a mistyped confirmation is only caught remotely, and probably ends the change attempt with a server notice the user then has to read and act on. The fields are filled in on this machine, so the cheap checks belong here.

I want the prompt to loop. After each answer the three codes are checked locally. If they are consistent, the container is built exactly as now. If not, the same dialog is shown again with an intro text that begins with the reason, on its own line, followed by the usual "Change your verify code.". Cancelling at any point still returns null, so the base class sees the same outcome for a cancel as it does today.

I considered reporting the problem through `notify_user`, which the class already uses for server notices. That would add a second message box between two dialogs. Putting the reason into the intro text that `Ask` already displays keeps the user in one place. To keep the loop readable I give the base intro wording a single named constant at the top of the class, so both the first prompt and every retry use the same text. The checks themselves go in a small static helper at the end of the class. It returns a message, or null when everything is fine, so the loop stays a few lines long.

The checks are deliberately limited to what is plainly a typing mistake:
- the current verify code is blank or whitespace,
- the new code is blank or whitespace,
- the new code differs from its confirmation (ordinal comparison),
- the new code equals the current one.

Any further rules about what makes an acceptable verify code remain the server's business. I do not want the client to reject something the server would accept. `string.IsNullOrWhiteSpace` also covers a dialog that might hand back null entries, and the mismatch test with `!=` handles a null confirmation safely.

Two examples. Suppose the user enters old "abc", new "xyz1", confirm "xyz2". At present a container with those three values is returned and sent on. With the loop, the dialog reappears with the intro "The new verify code and its confirmation do not match." above "Change your verify code.". Nothing is returned until the user fixes it or cancels. If the user instead enters old "abc", new "def9", confirm "def9", both versions return the same container with those values on the first pass.

Nothing else has to change. The method signature, the labels, the cancel behaviour and the container fields stay as they are. The places that construct `RpcBrokerInteractive` only create it and hand it to the connection context or use it in a test, so they are unaffected. A test should pin down the helper's verdicts: each of the four problem cases yields its message, and a matching, distinct, non-blank triple yields null. It should also confirm that a cancel on a retry still makes the method return null.

@@ -14,6 +14,8 @@
     /// </summary>
     public class RpcBrokerInteractive : RpcBrokerAccessVerify
     {
+        private const string ChangeVerifyCodeIntro = "Change your verify code.";
+
         /// <summary>
         /// True when connected; otherwise connects to the VistA endpoint of the VistALink_EndPoint
         /// setting, asking the user what the logon needs. A failure is shown unless a callback takes it.
@@ -34,8 +36,17 @@
 
         protected override ChangeAccessVerifyContainer change_access_verify_codes(RemoteServerSetupAndIntroInfo remoteServerInfo, IVbecsEndPoint endPoint)
         {
-            string[] codes = DlgVistALinkPrompt.Ask(remoteServerInfo.ServerName, "Change your verify code.", "Old verify code", "New verify code", "Confirm new verify code");
-            return codes == null ? null : new ChangeAccessVerifyContainer { OldVerifyCode = codes[0], VerifyCode = codes[1], VerifyCodeCheck = codes[2] };
+            string intro = ChangeVerifyCodeIntro;
+            while (true)
+            {
+                string[] codes = DlgVistALinkPrompt.Ask(remoteServerInfo.ServerName, intro, "Old verify code", "New verify code", "Confirm new verify code");
+                if (codes == null)
+                    return null;
+                string problem = find_verify_code_change_problem(codes[0], codes[1], codes[2]);
+                if (problem == null)
+                    return new ChangeAccessVerifyContainer { OldVerifyCode = codes[0], VerifyCode = codes[1], VerifyCodeCheck = codes[2] };
+                intro = problem + Environment.NewLine + ChangeVerifyCodeIntro;
+            }
         }
 
         protected override DivisionInfo choose_division(DivisionInfoCollection divisions)
@@ -50,5 +61,22 @@
         {
             MessageBox.Show(message, "VistALink", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Checks a verify code change before it is sent to the server; returns why it cannot be
+        /// sent, or null when the three entries are consistent.
+        /// </summary>
+        private static string find_verify_code_change_problem(string oldVerifyCode, string newVerifyCode, string confirmVerifyCode)
+        {
+            if (string.IsNullOrWhiteSpace(oldVerifyCode))
+                return "Enter your current verify code.";
+            if (string.IsNullOrWhiteSpace(newVerifyCode))
+                return "Enter a new verify code.";
+            if (newVerifyCode != confirmVerifyCode)
+                return "The new verify code and its confirmation do not match.";
+            if (newVerifyCode == oldVerifyCode)
+                return "The new verify code must differ from the current one.";
+            return null;
+        }
     }
 }
